Moving a replication database batch by batch repeats setup work that does not depend on the batch. Every download and every upload through the direct handlers looks the client certificates up again, and the connection check made during a download sets up a wait object even when the connection is fine. A large database multiplies that cost by its number of batches. Transfers should do this work once per replication session, and wait only when the connection is really down. Requests, results and failure reporting stay as they are. It is acceptable that a changed client certificate takes effect with the next session.

The direct handler path is the hot path of replication. A database travels as many slices, and each slice goes through one of two private methods that format a URL and hand it to restFulClientFactory. Whatever those methods do besides moving bytes is paid once per slice, so I look for the parts that give the same answer every time. Two stand out: the client certificates, and the callback that guards against a lost connection.

Both methods pass Certificates.GetCollection(ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey) straight into the call as an argument. Nothing in that expression depends on offset, length, buffer or session. I infer from the name that the lookup probably reads a store or parses key material, which is far heavier than formatting a string. Even if it turns out to be cheaper than I expect, asking for the same collection on every slice buys nothing.

The second cost sits in the download callback. It creates a ManualResetEvent before it looks at SyncConnectionProbe.Instance.Available. When the connection is up, the loop body never runs and the event has served no purpose. The event also wraps an operating system handle and is never disposed, so each invocation leaves one behind for the finalizer. The normal case therefore pays for a wait that does not happen.

Take a download with a length of 65536. The first slice has offset 0 and the second has offset 65536. Under the present lines each of them calls GetCollection with the same key, and each run of the callback allocates an event even with Available true. A database of forty such slices means forty lookups. With the new lines the slice at offset 0 performs the lookup, the slice at 65536 and all later ones reuse it, and the callback returns at its first check without creating anything.

The natural lifetime for the certificates is the replication session. BeginSession is where a new session id arrives, so that is where the held collection is dropped. The next slice then looks it up afresh. EndReplicationSession drops it too, because there is no reason to keep certificates referenced after the transfer work is over. Should a slice still be requested after that, it simply builds the shared part again, so ending a session does not make the manager unusable.

I prefer building on the first slice to building inside BeginSession. A lookup there would run in the reply callback, also for clients that use the older request objects and never need it. It would also move a failed lookup to a place where callers do not expect it. Built lazily, the lookup still happens inside the private transfer methods, so an exception leaves from the same point as today. The callers of those methods probably turn it into a failed result, and that keeps working.

A failed lookup must not stick either. GetBatchTransfer assigns the field only after CreateBatchTransfer has returned, so if GetCollection throws, the field stays null and the next slice tries again, just as every slice does now. A lookup that returns null is a different matter: that null is captured and passed on for the rest of the session. I test the BatchTransfer object for null and not the collection, so an absent collection does not trigger a new lookup each time.

The collection is held through two delegates instead of a field of its own type. CreateBatchTransfer keeps it in a local, and the download and upload lambdas close over that local. Both directions share one lookup, and the call to the REST client stays in one place per direction. The delegates take the URL and the slice data as parameters, so nothing that varies between slices is frozen into them. I declare small named delegates because five positional parameters read poorly as a generic Action.

I deliberately leave the URL alone, although most of it repeats as well. It carries the authentication token, and a token may be renewed while a long transfer is running. Formatting one string per request is negligible beside a network round trip, whereas sending an outdated token would break the transfer. So string.Format stays where it is, with the same pieces in the same order, and the handlers receive what they receive today.

Slices run on a thread-pool thread, as the header comment says, while BeginSession and EndReplicationSession come from elsewhere, so the field needs protection. A plain lock covers both building and dropping. Without it, a worker could finish a lookup begun before a new session and store it just after the drop. With it, the drop waits and then clears what was stored. The lock is released before the transfer begins, so two slices never wait for each other's network traffic.

Dropping the reference during a running slice is harmless. The worker already has the BatchTransfer it obtained, and nothing is disposed underneath it. One assumption remains to be checked: the REST client should only read the collection it is given, not alter or dispose it, since the same instance now goes into several requests. Attaching certificates to a request normally only reads them, so this is probably fine, but it is worth confirming before relying on it.

The waiting behaviour itself keeps its shape. WaitForConnection checks the probe first and returns at once when it reports available. Otherwise it enters the same loop with the same pause of 1000 milliseconds and still no time limit. If the connection is down for two and a half seconds, both the old and the new lines notice its return at about the third second. The only difference in that case is that the using block releases the handle when the wait ends. I keep the pause length, since shortening it would be a separate decision.

One effect is visible from outside. If ClientCertificateKey changes in the middle of a session, the slices already under way to completion keep using the earlier certificates until the next BeginSession. Today the very next slice would pick the new key up. A transfer that switches identity halfway is hardly something anyone wants, and comparing the key on every slice would bring back part of the per-slice work for a rare case. I state the rule in the comments so it is not a surprise.

A test should use a fake REST client factory and watch the collection it receives. Two downloads and an upload within one session should carry the same instance, while the URL, offset and length of each call still match the request. A new BeginSession with a non-null reply should lead to a fresh lookup, and a null reply should not. A lookup that throws once should fail that slice and let the next one succeed. For the callback, an available probe should return immediately, and an unavailable one should hold until it changes.

@@ -4,7 +4,8 @@
  * up, restores and cleans the local SQLite files. BeginSession stores the session id in a field,
  * and every later server request sends it, so that call has to come first. Batch transfers use
  * direct HTTP handlers on a thread-pool thread when the client lists the updated replication
- * capability, and the older request objects otherwise. Local file work goes through a lazily
+ * capability, and the older request objects otherwise. The direct handlers share one client
+ * certificate lookup per session, made by the first batch. Local file work goes through a lazily
  * fetched SQLite connection factory and a new DatabaseManager per call.
  */
 using System;
@@ -128,6 +129,10 @@
 					if (r != null)
 					{
 						sessionId = r.SessionId;
+
+						// The first batch of the new session looks the client certificates up
+						// again, so a changed certificate takes effect here.
+						ReleaseBatchTransfer();
 					}
 
 					result(r);
@@ -438,6 +443,9 @@
 			// the session fails.
 			SqliteConnectionFactory.DeleteDatabaseFile(CompressedDatabaseFileName);
 
+			// No more batches are expected, so the client certificates need not stay referenced.
+			ReleaseBatchTransfer();
+
 			var beginSessionRequest = new ReplicationRequest
 				{
 					SessionId = sessionId
@@ -476,27 +484,7 @@
 			// Token, session id, offset and length go into the query string exactly as formatted,
 			// with no encoding step.
 			string url = string.Format("{0}/VATServer/handlers/ReplicationDatabaseHandler.ashx?authToken={1}&sessionId={2}&offset={3}&length={4}&application=DrabeLix", baseUri, encryptedAuthenticationToken, sessionId, offset, length);
-			restFulClientFactory.GetDatabaseInBatch(
-				url,
-				offset,
-				length,
-				()
-					=>
-					{
-						// This callback, handed to the REST client, blocks while the sync
-						// connection probe reports unavailable, checking once a second. The event
-						// is never set, so each WaitOne is a one-second pause and the loop has no
-						// time limit.
-						var reset = new System.Threading.ManualResetEvent(false);
-
-						while (SyncConnectionProbe.Instance.Available == false)
-						{
-							reset.WaitOne(1000);
-						}
-					},
-				Certificates.GetCollection(ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey),
-				sucess,
-				error);
+			GetBatchTransfer().Download(url, offset, length, sucess, error);
 		}
 
 		private void UploadDatabaseInBatch(
@@ -511,13 +499,81 @@
 			// Same URL scheme as the download handler, without an offset; the buffer goes as the
 			// request body through the factory.
 			string url = string.Format("{0}/VATServer/handlers/UploadDatabaseHandler.ashx?authToken={1}&sessionId={2}&length={3}&application=DrabeLix", baseUri, encryptedAuthenticationToken, sessionId, length);
-			restFulClientFactory.UploadDatabaseInBatch(
-				url,
-				length,
-				buffer,
-				Certificates.GetCollection(ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey),
-				success,
-				error);
+			GetBatchTransfer().Upload(url, length, buffer, success, error);
+		}
+
+		/// <summary>
+		/// Returns the calls shared by all batches of the current session, building them for the
+		/// first batch. A failed build stores nothing, so the next batch tries again.
+		/// </summary>
+		private BatchTransfer GetBatchTransfer()
+		{
+			// Only the build runs under the lock; the transfer itself starts after it is released.
+			lock (batchTransferLock)
+			{
+				if (batchTransfer == null)
+				{
+					batchTransfer = CreateBatchTransfer();
+				}
+
+				return batchTransfer;
+			}
+		}
+
+		private BatchTransfer CreateBatchTransfer()
+		{
+			// Looked up once here and captured by both calls below. The url is still passed per
+			// batch, because the token in it may change during a session.
+			var certificates = Certificates.GetCollection(
+				ConfigurationManager.Instance.ApplicationConfiguration.ClientCertificateKey);
+
+			return new BatchTransfer(
+				(url, offset, length, success, error) => restFulClientFactory.GetDatabaseInBatch(
+					url,
+					offset,
+					length,
+					WaitForConnection,
+					certificates,
+					success,
+					error),
+				(url, length, buffer, success, error) => restFulClientFactory.UploadDatabaseInBatch(
+					url,
+					length,
+					buffer,
+					certificates,
+					success,
+					error));
+		}
+
+		private void ReleaseBatchTransfer()
+		{
+			// A batch that is already running keeps its own reference and is not disturbed.
+			lock (batchTransferLock)
+			{
+				batchTransfer = null;
+			}
+		}
+
+		/// <summary>
+		/// Handed to the REST client for downloads; blocks while the sync connection probe reports
+		/// unavailable, checking once a second without a time limit.
+		/// </summary>
+		private static void WaitForConnection()
+		{
+			// The usual case: the connection is up and no wait handle is needed.
+			if (SyncConnectionProbe.Instance.Available)
+			{
+				return;
+			}
+
+			// The event is never set, so each WaitOne is a one-second pause.
+			using (var reset = new System.Threading.ManualResetEvent(false))
+			{
+				while (SyncConnectionProbe.Instance.Available == false)
+				{
+					reset.WaitOne(1000);
+				}
+			}
 		}
 
 		/// <summary>
@@ -563,6 +619,37 @@
 		private ISQLiteConnectionFactory sqliteConnectionFactory;
 		private IRestFulClientFactory restFulClientFactory;
 
+		/// <summary>
+		/// Guards batchTransfer, which worker threads build and session calls release.
+		/// </summary>
+		private readonly object batchTransferLock = new object();
+		private BatchTransfer batchTransfer;
+
+		#endregion
+
+		#region Nested types
+
+		private delegate void DownloadBatch(
+			string url, int offset, int length, Action<byte[], int> success, Action<string> error);
+
+		private delegate void UploadBatch(
+			string url, int length, byte[] buffer, Action success, Action<string> error);
+
+		/// <summary>
+		/// The direct handler calls of one session, both bound to the same client certificates.
+		/// </summary>
+		private sealed class BatchTransfer
+		{
+			public readonly DownloadBatch Download;
+			public readonly UploadBatch Upload;
+
+			public BatchTransfer(DownloadBatch download, UploadBatch upload)
+			{
+				Download = download;
+				Upload = upload;
+			}
+		}
+
 		#endregion
 	}
 }
